Clicking OK in the preferences form can stop half way when the ID suggestion grid holds something that is not a whole number, such as "10a" in an ID or start value cell. The conversion fails in the middle of saving, so earlier settings and earlier grid rows are already stored while the rest are not, and the user gets raw exception text that names no cell. Such entries should be caught before anything is saved. One message should say which cells are wrong, and the user should land on the first of them with the form still open. Grids that save today must save the same values.

The save routine works through its stores in a fixed order: INI file, system variables, data bag, renderer fields, selection settings, ID suggestions, symbol sizes, then the online info. The ID suggestion grid sits late in that order, and it is read with a bare Convert.ToInt32 on the values of columns 1 and 2. Whatever that call cannot convert surfaces only after most of the preferences are already written.

The summary on SaveData admits the consequence: an exception part-way leaves the earlier stores written and the catch in cmdOK_Click reports it. For an unexpected failure that is tolerable. For a typing mistake in a grid it is not, because the user has done something ordinary and ends up with a mixture of new and old settings.

Take a grid whose third row holds the text "10a" in the ID column. Today the loop passes rows 0 and 1 to Hx_IDSetSuggestion and SetDescription, then Convert.ToInt32 throws a FormatException at row index 2. The remaining rows, and everything that follows the suggestions in the order, are never saved. The exception does not say which row or column is to blame, so the user has to search fifty rows for it.

The form already has the right place for this. cmdOK_Click calls InputValified before SaveData, and InputValified returns false for a bad decimal place or selection tolerance after moving the focus to the offending box. The grid is simply missing from that gate. I add it as the third check, so the two existing checks keep their order and behaviour and the grid is looked at only when both pass.

I consider wrapping the conversion inside the save loop and skipping or zeroing a bad cell. That would let the save finish, but it would silently store something the user did not type, and a start value of 0 in place of a mistyped 100 is worse than a refusal. I also consider moving the grid to the front of SaveData. That shrinks the damage without removing it, since rows before the bad one would still be stored, and it changes an order that other code may depend on.

The main risk in a separate check is that it drifts from what saving accepts. If the check used int.TryParse on the cell text, it would disagree with Convert.ToInt32 on the cell value in several cases. A null value converts to 0, while empty text does not parse. A numeric value of 2.5 converts to 2, while the text "2.5" does not parse. Such a check would block grids that save today, which must not happen.

So both sides go through one small method, GetSuggestionNumber, which holds the same Convert.ToInt32 call that the loop has now. The check runs it and asks only whether it throws; the save loop runs it and uses the result. A cell that passes the check therefore converts in the loop as well, and a null cell is still stored as 0.

The check treats three exceptions as a bad entry: FormatException for text like "10a", OverflowException for something like "3000000000", and InvalidCastException for a value of a type that has no conversion. I filter on exactly those. Any other failure is not a typing mistake, so it should keep travelling to the catch in cmdOK_Click instead of being presented as bad input.

I want the message to name all the bad cells at once. Someone who pastes a column of wrong values would otherwise press OK, fix one cell, press OK again and so on. Fifty rows with two numeric columns make up to a hundred bad cells, though, and a message of that length could outgrow the screen. I name the first ten and then give the number of the rest. With twelve bad cells the message has ten cell lines and a closing line saying 2 more.

For the "10a" example the new behaviour is a warning containing the line Row 3, ID: "10a". Rows are counted from one in the message because that is how a person counts them, while the loop index starts at zero. Quoting the text also makes a cell that holds only spaces recognisable. InputValified then returns false, SaveData is not called, and the form stays open.

Landing on the cell needs the right tab in front. The tolerance check sets sstab.SelectedIndex to 1, but I do not want to guess an index for the grid. Instead I walk up the parents of spdIdSuggestion until I meet the tab page that belongs to sstab and select that one. This keeps working if the tabs are reordered. After that the first bad cell becomes the active cell of the sheet and the grid takes the focus.

The check runs whether or not ID suggestions are switched on. That may look strict, but the save loop reads all fifty rows without looking at any switch, so a bad cell would break the save either way. The row count moves into a constant shared by the check and the loop, and the two numeric columns get names, because a check that covered fewer rows than the loop would leave the old failure in place for the remainder.

The message text is written directly in the code in English, which is a small compromise, since the neighbouring check takes its text from Resources. A resource entry would have to be added outside this class, so I keep this self-contained, and translating the text can follow separately. The comments at the top of the file, on SaveData, on the loop and on InputValified describe the validation and the conversion, so they change along with the behaviour.

A test should pin a few things down. A grid of null cells and valid integers passes and stores the same numbers as before, including 0 for null. A bad ID in the third row makes InputValified return false with no setting written, and the active cell is row index 2, column 1. A bad start value alone is reported as a start value. Ten bad cells produce no closing line and eleven produce one that says 1 more. The callers that construct the form with new frmPreferences() need no change, since neither the constructor nor any public handler signature moves.

@@ -1,6 +1,8 @@
 /*
  * Saves the settings of the preferences form and handles its buttons and checkboxes. cmdOK_Click
- * first runs InputValified and then SaveData. SaveData writes each control's value to the project
+ * first runs InputValified, which checks the decimal places, the selection tolerance and the
+ * numbers in the ID suggestion grid. SaveData runs only when all of them pass, so a rejected
+ * entry leaves every setting unsaved. SaveData writes each control's value to the project
  * INI file, to HxDll system variables and data-bag entries, and to fields of the renderer
  * m_oRenderer. While it does so it raises the flags m_bResetDisplay, m_bRefreshMap,
  * m_bRedrawDomain and m_bResetInitStatus when a display setting changes. After the form closes,
@@ -16,11 +18,20 @@
 {
     public partial class frmPreferences : System.Windows.Forms.Form
     {
+        // Rows of the ID suggestion grid that are checked and saved, and its two numeric columns.
+        private const int ID_SUGGEST_ROWS = 50;
+        private const int ID_SUGGEST_COL_ID = 1;
+        private const int ID_SUGGEST_COL_START = 2;
+
+        // The most bad grid cells that one message names; any further ones are only counted.
+        private const int ID_SUGGEST_MAX_REPORT = 10;
+
         /// <summary>
         /// Copies every control on the form into its store, in a fixed order: INI file, system
         /// variables, data bag, renderer fields, selection settings, ID suggestions, symbol sizes,
         /// then ArcGIS Online info. An exception part-way leaves the earlier stores already
-        /// written; cmdOK_Click's catch reports it.
+        /// written; cmdOK_Click's catch reports it. The numbers in the ID suggestion grid are
+        /// checked by InputValified beforehand, so a mistyped one does not end the save half way.
         /// </summary>
         private bool SaveData()
         {
@@ -280,15 +291,16 @@
                 "", 0, 0.0, bIdSuggestion));
 
 
-            // Exactly 50 rows of the ID suggestion grid are written, each by its row index.
-            // Convert.ToInt32 turns a null cell value into 0, and a value it cannot convert
-            // throws. Column 0 is the type, 1 the ID, 2 the start value and 3 the description,
-            // which is stored separately through CHaMapIDSuggest.
-            for (int i = 0; i < 50; i++)
+            // Exactly ID_SUGGEST_ROWS rows of the ID suggestion grid are written, each by its row
+            // index. GetSuggestionNumber turns a null cell value into 0 and throws on a value it
+            // cannot convert; InputValified runs the same conversion first when the call comes
+            // from cmdOK_Click. Column 0 is the type, 1 the ID, 2 the start value and 3 the
+            // description, which is stored separately through CHaMapIDSuggest.
+            for (int i = 0; i < ID_SUGGEST_ROWS; i++)
             {
                 string sType = Obvebex.HaTools.CHaStrHandle.StrTrim(spdIdSuggestion.ActiveSheet.Cells[i, 0].Text);
-                int nID = Convert.ToInt32(spdIdSuggestion.ActiveSheet.Cells[i, 1].Value);
-                int nStart = Convert.ToInt32(spdIdSuggestion.ActiveSheet.Cells[i, 2].Value);
+                int nID = GetSuggestionNumber(i, ID_SUGGEST_COL_ID);
+                int nStart = GetSuggestionNumber(i, ID_SUGGEST_COL_START);
                 ZentaRio.Common.HxDll.Hx_IDSetSuggestion(i, sType, nID, nStart);
                 Obvebex.Common.Core.Classes.CHaMapIDSuggest.SetDescription(i, spdIdSuggestion.ActiveSheet.Cells[i, 3].Text);
             }
@@ -370,9 +382,10 @@
         }
 
         /// <summary>
-        /// Checks the decimal-place box with bounds 0 and 9, then the selection-tolerance box. It
-        /// stops at the first failure: it switches sstab to tab 1, focuses the failing text box and
-        /// returns false.
+        /// Checks the decimal-place box with bounds 0 and 9, then the selection-tolerance box, then
+        /// the numbers in the ID suggestion grid. It stops at the first check that fails and
+        /// returns false. For a text box it switches sstab to tab 1 and focuses the box; for the
+        /// grid, IsIdSuggestionValid reports the bad cells and goes to the first one.
         /// </summary>
         private bool InputValified()
         {
@@ -392,8 +405,109 @@
                 return functionReturnValue;
             }
 
+            if (!IsIdSuggestionValid())
+            {
+                return functionReturnValue;
+            }
+
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of the ID suggestion grid. The check and the save both use this
+        /// method, so a cell that passes the check also converts when it is saved.
+        /// </summary>
+        private int GetSuggestionNumber(int nRow, int nCol)
+        {
+            return Convert.ToInt32(spdIdSuggestion.ActiveSheet.Cells[nRow, nCol].Value);
+        }
+
+        private bool IsSuggestionNumberValid(int nRow, int nCol)
+        {
+            try
+            {
+                GetSuggestionNumber(nRow, nCol);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // Only a value that does not convert counts as bad input. Any other exception goes
+                // on to the catch in cmdOK_Click.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ID and start value of every saved row of the ID suggestion grid, whether or
+        /// not ID suggestion is switched on, because SaveData writes the rows in both cases. All
+        /// bad cells are reported in one message, and the first one becomes the active cell.
+        /// </summary>
+        private bool IsIdSuggestionValid()
+        {
+            int nBadCount = 0;
+            int nFirstRow = 0;
+            int nFirstCol = 0;
+            var sBadCells = new System.Text.StringBuilder();
+
+            for (int i = 0; i < ID_SUGGEST_ROWS; i++)
+            {
+                for (int nCol = ID_SUGGEST_COL_ID; nCol <= ID_SUGGEST_COL_START; nCol++)
+                {
+                    if (IsSuggestionNumberValid(i, nCol))
+                    {
+                        continue;
+                    }
+
+                    if (nBadCount == 0)
+                    {
+                        nFirstRow = i;
+                        nFirstCol = nCol;
+                    }
+
+                    nBadCount++;
+                    if (nBadCount <= ID_SUGGEST_MAX_REPORT)
+                    {
+                        // Rows are counted from 1 in the message.
+                        string sColumn = nCol == ID_SUGGEST_COL_ID ? "ID" : "start value";
+                        sBadCells.Append("\r\nRow " + (i + 1) + ", " + sColumn + ": \""
+                            + spdIdSuggestion.ActiveSheet.Cells[i, nCol].Text + "\"");
+                    }
+                }
+            }
+
+            if (nBadCount == 0)
+            {
+                return true;
+            }
+
+            if (nBadCount > ID_SUGGEST_MAX_REPORT)
+            {
+                sBadCells.Append("\r\nand " + (nBadCount - ID_SUGGEST_MAX_REPORT) + " more");
+            }
+
+            Obvebex.Common.Core.CMsgSrv.SysMsg("Please enter a whole number in these ID suggestion cells:" + sBadCells.ToString(), Obvebex.Common.CHaMsgInfo.MsgType.Warning, Obvebex.Common.CHaMsgInfo.MsgPlace.PRE_ED, MsgBoxStyle.ApplicationModal, false, true, "");
+
+            SelectTabOf(spdIdSuggestion);
+            spdIdSuggestion.ActiveSheet.SetActiveCell(nFirstRow, nFirstCol);
+            spdIdSuggestion.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the sstab page that holds the control to the front. The page is found through the
+        /// control's parents, so it does not depend on the order of the tabs.
+        /// </summary>
+        private void SelectTabOf(System.Windows.Forms.Control pControl)
+        {
+            for (System.Windows.Forms.Control pParent = pControl.Parent; pParent is not null; pParent = pParent.Parent)
+            {
+                if (pParent is System.Windows.Forms.TabPage pPage && pPage.Parent == sstab)
+                {
+                    sstab.SelectedTab = pPage;
+                    return;
+                }
+            }
         }
 
         public void chkShowFlowDirection_CheckStateChanged(Object eventSender, EventArgs eventArgs)
@@ -586,6 +700,7 @@
         {
             try
             {
+                // When a check fails, nothing has been saved yet and the form stays open.
                 if (InputValified())
                 {
                     // save ini
